A data binding can read a value from custom XML only when its XPath selects an element or an attribute. A path ending in text() finds nothing although the text is there, and an expression such as count(...) or string(...) throws. We want both to work. Text gives its content, and computed strings, numbers and booleans come back as culture-independent text. The part with the binding's ID answers computed expressions, even with zero or false. Without such a part, a part with a real result wins over a blank one. A result that is not a number counts as no data. Element and attribute bindings must behave as they do today.

GetData runs the binding's XPath through SelectSingleNode and hands the node to GetNodeText. That gives two separate gaps. GetNodeText knows elements and attributes, and everything else lands in the default branch and yields null. SelectSingleNode itself only accepts expressions that produce nodes, so a computed one never gets as far as GetNodeText; it ends in an XPathException.

Take a part holding an order element with two line children and a name child containing Ann. For /order/name/text() the present lines do find the text node, GetNodeText drops it, the second loop repeats the same search with the same outcome, and the caller gets null. For count(/order/line) the caller gets the exception. The answers I want are "Ann" and "2".

The text case is small. I give Text and CDATA nodes their own branch in GetNodeText. I read the value through the node's navigator and not through node.Value, because XPath treats adjacent text and CDATA as one text node while the DOM keeps them apart. With x followed by a CDATA section holding y, node.Value would give only "x" and the navigator gives "xy".

I leave whitespace nodes, comments and processing instructions in the default branch. The parts are loaded with whitespace preserved, so /order/text() on an indented file selects the indentation before the first child. Returning that as bound data would be worse than returning null as now. The cost is that text() on an element containing only spaces still finds nothing, while the element's own path gives the spaces.

The computed case needs a decision before any search, because the two kinds of expression take different routes. XPathExpression.Compile tells me the static result type, and it accepts a null namespace manager, so one call covers both forms. If the type is a node set I keep the existing SelectSingleNode calls exactly as they are. I could push everything through Evaluate and take the first node from the iterator, but then I would have to prove that node order and namespace handling stay identical for every binding that already works, and I gain nothing from that.

Compiling up front has one side effect to watch. With no custom XML parts loaded, the present loops never look at the expression, so even a malformed XPath quietly gives null. I return null before compiling when the list is empty, which keeps that. When there is at least one part, a malformed expression already throws an XPathException on the first search, and it still does.

The harder question is what counts as a match. A node search has a natural miss, namely no node. A computed expression always produces something: count gives 0 and string gives an empty string in a part that has nothing to do with the binding. If I simply returned the first non-null result, a binding without an ID would always be answered by whichever part loads first.

So I treat an empty string, zero and false as blank, and let the ID decide how much weight a blank gets. If the binding names a part and that part is loaded, its result is final, blank or not, because zero lines in the named order is a true answer. Falling through to another order that has three lines would put a wrong number in the document.

In the search over all parts a blank is only remembered. Suppose the first part is an unrelated settings file, the second is the order above, and the ID matches neither. The first part gives 0 for count(/order/line), which is kept, and the second gives 2, which is returned as "2". If no part does better, the remembered "0" is the result. With the ID of the settings part the answer is "0" straight away.

There is a trap with empty IDs. A part that carries no item ID has an empty one, so a binding with an empty ID equals it in the first loop. Letting that part's blank result be final would bring back the load-order problem. I therefore accept a blank in the first loop only when the ID has a length. Node results are never marked blank, so an element that exists but is empty still returns its empty string from the first part that has it, as now.

Not-a-number is the exception to the rule that something always comes back. number(/order/total) gives NaN when the total is missing or is not numeric, and putting "NaN" into a page helps nobody. I map it to null, so the search moves on, and if no part gives a number GetData returns null as it does for any other miss.

For the text form I use XmlConvert, which writes numbers and booleans independently of the machine's culture: 1.5 stays "1.5" on a system with decimal commas, and booleans come out as "true" and "false". Extremely large numbers come out in exponent notation, which I accept; order counts and sums are nowhere near that range.

The signature of GetData stays the same. The cached page writer passes its path, ID and namespace manager and takes a string back, so it needs no change. What it does with a null I have not relied on; it probably keeps the content it already has. GetNodeText keeps its signature too, since it is protected. The summaries on both methods describe the old limits and have to be rewritten along with the code.

Tests should pin the node side first: an element, an attribute and an empty element give the same strings as before, with and without a namespace manager. Then text() on plain text and on text mixed with CDATA, and count, string and a comparison on a single part. The selection rules deserve the most care: a named part answering "0" while another part would give "2", an unknown ID and an empty ID both skipping a blank first part, all parts blank giving the blank text, and NaN everywhere giving null. A last case should hold that a malformed path gives null with no parts and throws with one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using Dalronia.Packaging;
 
 namespace Dalronia.Formatting.CustomXml {
@@ -26,38 +27,46 @@
 			}
 		}
 		/// <summary>
-		/// Parts whose ID matches are searched first, then all parts; returns null when no element
-		/// or attribute matches.
+		/// Parts whose ID matches are searched first, then all parts; returns null when no element,
+		/// attribute or text matches. An expression that computes a string, number or boolean is
+		/// answered by the part with the given ID. Without such a part the first result that is not
+		/// blank wins, and a blank one is given only when no part does better. A result that is not
+		/// a number counts as no match.
 		/// </summary>
 		public string GetData(string xpath, string ID, XmlNamespaceManager namespaceManager) {
+			//without parts the expression is not even looked at
+			if (parts.Count == 0) return null;
+
+			XPathExpression expression = XPathExpression.Compile(xpath, namespaceManager);
+			bool blank;
 			string data = null;
 
 			foreach (var doc in parts) {
 				//1st Search in docs having given ID
 				if (doc.ID == ID) {
-					XmlNode node = namespaceManager == null ? doc.SelectSingleNode(xpath) : doc.SelectSingleNode(xpath, namespaceManager);
-					data = GetNodeText(node);
+					data = GetPartData(doc, xpath, expression, namespaceManager, out blank);
 
-					if (data != null) return data;
+					//a blank result is final only if the ID really names a part
+					if (data != null && (!blank || ID.Length > 0)) return data;
 				}
 			}
 
-			//if data not found then search all pades
-			if (data == null) {
-				foreach (var doc in parts) {
-					XmlNode node = namespaceManager == null ? doc.SelectSingleNode(xpath) : doc.SelectSingleNode(xpath, namespaceManager);
-					data = GetNodeText(node);
+			//if data not found then search all parts
+			foreach (var doc in parts) {
+				string found = GetPartData(doc, xpath, expression, namespaceManager, out blank);
 
-					if (data != null) return data;
-				}
+				if (found != null && !blank) return found;
+
+				//keep the blank result in case no other part does better
+				if (data == null) data = found;
 			}
 
 			return data;
 		}
 
 		/// <summary>
-		/// Elements give their inner text and attributes their value; every other node kind gives
-		/// null.
+		/// Elements give their inner text, attributes their value and text nodes their whole text;
+		/// every other node kind, whitespace between elements included, gives null.
 		/// </summary>
 		protected string GetNodeText(XmlNode node) {
 			string data = null;
@@ -70,12 +79,57 @@
 					case XmlNodeType.Attribute:
 						data = node.Value;
 						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						//the navigator joins neighbouring text and CDATA, as XPath sees them
+						data = node.CreateNavigator().Value;
+						break;
 					default:
 						break;
 				}
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Gives what a single part has for the expression, or null when it has nothing. Only
+		/// computed results are ever reported as blank.
+		/// </summary>
+		private string GetPartData(CustomXmlPart doc, string xpath, XPathExpression expression, XmlNamespaceManager namespaceManager, out bool blank) {
+			blank = false;
+
+			if (expression.ReturnType == XPathResultType.NodeSet) {
+				XmlNode node = namespaceManager == null ? doc.SelectSingleNode(xpath) : doc.SelectSingleNode(xpath, namespaceManager);
+				return GetNodeText(node);
+			}
+
+			object result = doc.CreateNavigator().Evaluate(expression);
+			blank = IsBlank(result);
+			return GetResultText(result);
+		}
+
+		/// <summary>
+		/// Zero, false and the empty string are what a part without the wanted data computes.
+		/// </summary>
+		private static bool IsBlank(object result) {
+			if (result is double) return (double)result == 0;
+			if (result is bool) return !(bool)result;
+
+			return string.IsNullOrEmpty(result as string);
+		}
+
+		/// <summary>
+		/// Writes a computed result independently of the current culture; NaN gives null.
+		/// </summary>
+		private static string GetResultText(object result) {
+			if (result is double) {
+				double number = (double)result;
+				return double.IsNaN(number) ? null : XmlConvert.ToString(number);
+			}
+			if (result is bool) return XmlConvert.ToString((bool)result);
+
+			return result as string;
 		}
 	}
 
